Enemy shots suppress the player even when they never come near them: someone standing behind the shooter, or well beyond the spot where the bullet stopped, still counts as a near miss. Only the stretch a bullet really covered should count, so suppression reflects real danger.

The suppression check compares a squared distance with 1.5f * 1.5f, which is 2.25, and calls Suppress when the value is smaller. That value comes from GetSquareDistanceFromPointToLine, which projects the point onto the direction between lineStart and lineEnd and never limits how far along the projection may fall. The two ends therefore only define a heading, and the line runs on forever both ways. Enemy bullets leave from the muzzle position, and lineEnd is probably where the bullet has just struck, so a player behind the gun or far past the impact can sit close to that line without any bullet having been near.

With ends (0,0,0) and (10,0,0), a player at (-5,1,0) gets 1 today, under 2.25, and is suppressed although the shot flies away from them. At (14,1,0), four metres past the end, the result is again 1. Limiting the projection to the covered stretch gives 26 and 17, and neither suppresses. A player beside the path at (5,1,0) gets 1 both ways, and one just past the end at (11,1,0) goes from 1 to 2, so a round striking cover right in front of them still counts.

I could reject projections outside the ends at the call, but that would drop the (11,1,0) case, where the impact itself is close. Clamping the fraction along the path to 0 and 1 measures to the nearest end instead, and leaves the 1.5 m threshold alone. Since the helper no longer measures to a line, its name and summary should say so, and the call has to follow.

Equal ends need care. Today the division by zero yields NaN, so the comparison is false. I keep the fraction at 0 when the squared length is zero, which gives the plain distance to that position; a shot that ends where it began can now suppress a player within 1.5 m of it, which seems right. Tests should pin down a player behind the start, well past the end, just past the end and beside the path, plus the zero-length case. It is also worth checking that a direct hit still suppresses, as that depends on where the player's position sits relative to the impact.

@@ -507,17 +507,24 @@
     }
 
     /// <summary>
-    /// Returns the squared distance from point to the infinite line through the two ends, which is
-    /// the squared length of the part of startToPoint orthogonal to the line. Line (0,0,0)-(10,0,0)
-    /// and point (5,1,0) give a projection of (5,0,0) and a result of 1. Equal ends divide by zero,
-    /// giving NaN, and the comparison in CheckForSuppression is then false.
-    /// </summary>
-    float GetSquareDistanceFromPointToLine(Vector3 point,Vector3 lineStart,Vector3 lineEnd)
+    /// Returns the squared distance from point to the nearest position between the two ends. Ends
+    /// (0,0,0) and (10,0,0) with point (5,1,0) give a nearest position of (5,0,0) and a result of 1;
+    /// point (-5,1,0) lies behind the start, so the start is nearest and the result is 26. Equal
+    /// ends give the squared distance to that one position.
+    /// </summary>
+    float GetSquareDistanceFromPointToSegment(Vector3 point,Vector3 lineStart,Vector3 lineEnd)
     {
         Vector3 lineDirection = lineEnd - lineStart;
         Vector3 startToPoint = point - lineStart;
-        Vector3 perpendicular = startToPoint - (lineDirection * Vector3.Dot(startToPoint, lineDirection) * (1 / lineDirection.sqrMagnitude));
-        Vector3 closestPoint = point - perpendicular;
+        float sqrLength = lineDirection.sqrMagnitude;
+        float fraction = 0;
+
+        if (sqrLength > 0)
+        {
+            fraction = Mathf.Clamp01(Vector3.Dot(startToPoint, lineDirection) / sqrLength);
+        }
+
+        Vector3 closestPoint = lineStart + lineDirection * fraction;
 
         return (closestPoint - point).sqrMagnitude;
     }
@@ -536,7 +543,7 @@
 
     		if (!suppressedFromBullet)
     		{
-	    		if (GetSquareDistanceFromPointToLine(point,lineStart,lineEnd) < (1.5f * 1.5f))
+	    		if (GetSquareDistanceFromPointToSegment(point,lineStart,lineEnd) < (1.5f * 1.5f))
 	    		{
 					Suppression.singleton.Suppress();
 
